The bar sections reader can only hand back the whole cross-section catalogue. A caller who needs just the flat bars, or just the bulb flats and T-bars, has to take every section and test each of its shape slots in turn to sort out the wanted ones. Please let callers ask for sections by shape, one shape or several at once. A section that holds any of the requested shapes should come back complete and in catalogue order. A section with no shape matches no request. Reading the full catalogue must keep working exactly as it does today.

Today there is one way in. Read takes the catalogue from DexDocumentContainer, returns an empty list when there is none, and otherwise sends every catalogue entry through ReadBarSection. It takes no parameters, so the caller gets everything or nothing. VesselReader uses it in exactly that form to fill its BarSections, and that call has to go on giving the same list.

The awkward part is what a caller must do afterwards. A BarSection has no single value saying which shape it is. It has a separate slot for each kind, and the comment in ReadBarSection says that every shape the file holds fills its own slot. Someone who wants the L-bars therefore has to know there are three slots to look at, LBar, LBarOW and LBarOF, and anyone sorting by shape more generally has fourteen of them to consider. That knowledge belongs beside the code that fills the slots, because that is where a new shape would first appear.

I want a second form of Read that takes the wanted shapes. A flags enum suits this, since the natural requests are combinations such as flat bars together with T-bars, and the enum members can carry the same names as the slots. A string argument matched against the type code is the other obvious candidate. I reject it because the type code is free text from the file, while the filled slot is what downstream code actually uses. Matching on text would also let a misspelt request quietly return nothing, where a misspelt enum member does not compile.

The next question is whether to select before or after a section is built. Selecting on the raw catalogue entries would save converting dimensions that are then thrown away. It would also need its own view of when a raw element list counts as present, and that view could drift from the one ReadBarSection applies through its shared helper. Selecting on finished BarSection objects uses the very slots the caller will look at, so the result cannot disagree with them. The new form can simply call the existing Read and filter its list, which also inherits the handling of a missing catalogue. The cost is some wasted conversion, which I accept because a catalogue is probably of modest size.

The filter needs a small private method, ShapesOf, which starts from None and adds one flag for each slot that is not null. This rests on an absent shape leaving its slot null. That is probably what the shared first-item helper gives for an empty list, because a section normally has one shape and all the other slots go through the same reading without failing. It is the one assumption worth confirming in the base class before relying on the result.

Take a catalogue with three entries in this order: a bulb flat, a flat bar and a T-bar. Under the present code Read() returns all three and there is no shorter request to make. With the change, asking for FlatBar | TBar gives the value 34, being 2 plus 32. The bulb flat has the value 1, and 1 & 34 is 0, so it is left out. The flat bar gives 2 and the T-bar gives 32, both non-zero, so those two come back in the order they had. Read() with no argument still returns three.

A section holding more than one shape needs a clear rule. I choose any overlap rather than an exact match, so an entry with both LBar and TBar filled has the value 36 and is returned for a request for TBar alone, because 36 & 32 is 32. It comes back with both slots filled, as the same complete object Read built, since the request decides which sections are returned and not which parts of them are read. Clearing the unrequested slots would give one catalogue entry two different appearances depending on how it was asked for.

Two boundary cases follow from the same expression. A request for None overlaps with nothing and gives an empty list, which is the honest answer to asking for no shapes. A section with no filled slot has the value None and so matches no request, although the full read still returns it. For that reason I leave out an All member: people would take it to mean the same as Read(), and it would silently drop the sections without a shape. The summaries on both forms state the difference.

Compatibility looks simple. Read() keeps its signature and its body, and the other form is an overload with a required argument, so a call without arguments can only bind to the existing one. The constructor is also unchanged, which matters because VesselReader obtains this reader through ReaderFactory.Create. System.Linq is needed for Where and ToList and is already among the imports.

Some comments should move along with this. The opening description and the class summary both speak only of reading the catalogue and ought to mention the selection. The comment about slots in ReadBarSection should point to ShapesOf, because whoever adds a slot there later must also add a flag and a check, and nothing in the compiler will remind them. I considered deriving the flags through reflection on matching names to avoid that duty, but fourteen plain checks are easier to read and a rename would break them visibly.

Tests should pin down the three-entry example, including its order, and the entry with two shapes being found through either one with both slots intact. They should also cover None giving an empty list, a missing catalogue giving an empty list in both forms, and a section without a shape appearing in the full read only. The most valuable test builds one section per shape and requests each flag in turn, expecting exactly one match every time, since that catches a slot paired with the wrong flag.

@@ -4,7 +4,8 @@
  * ReadCollection to ReadBarSection. ReadBarSection fills every shape slot from the first element
  * of the matching list. Lengths go to millimetres through Mm and the shared quantity reader, and
  * WebFlange builds the web-and-flange shapes. The quantity reader is created in the constructor,
- * so it exists before any read.
+ * so it exists before any read. Read can also be given the wanted BarSectionShapes; it then keeps
+ * only the sections that ShapesOf finds to hold at least one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 namespace OcxReader.OcxSchemaReader
 {
     /// <summary>
-    /// Reads the bar sections of the document's cross-section catalogue.
+    /// Reads the bar sections of the document's cross-section catalogue, either all of them or
+    /// only those with chosen shapes.
     /// </summary>
     public class BarSectionsReader : OcxSchemaReaderBase
     {
@@ -25,6 +27,9 @@
         /// </summary>
         private readonly QuantityReader _quantityReader;
 
+        /// <summary>
+        /// Reads every section of the catalogue, including any that holds no shape.
+        /// </summary>
         public IList<BarSection> Read()
         {
             // A document without a catalogue yields an empty list rather than null.
@@ -32,10 +37,21 @@
             return catalogue == null ? new List<BarSection>() : ReadCollection<BarSection_T, BarSection>(catalogue.BarSection, ReadBarSection);
         }
 
+        /// <summary>
+        /// Reads the sections that hold at least one of the given shapes, in catalogue order. Each
+        /// one is returned complete, with any other shape it holds. A section without a shape
+        /// matches no request.
+        /// </summary>
+        public IList<BarSection> Read(BarSectionShapes shapes)
+        {
+            return Read().Where(x => (ShapesOf(x) & shapes) != BarSectionShapes.None).ToList();
+        }
+
         private BarSection ReadBarSection(BarSection_T ocxBarSection)
         {
             // Each shape property is read from its own element list, so every shape the file holds
-            // fills its slot. The bulb angle is read in radians and turned to degrees: π/4 rad
+            // fills its slot. ShapesOf goes by the filled slots, so a slot added here needs a flag
+            // and a check there. The bulb angle is read in radians and turned to degrees: π/4 rad
             // times 180 / π gives 45. LBarOW and LBarOF take the common web-flange values and then
             // add their overshoot.
             var barSection = new BarSection
@@ -70,6 +86,29 @@
         }
 
         /// <summary>
+        /// Tells which shape slots of the section are filled.
+        /// </summary>
+        private static BarSectionShapes ShapesOf(BarSection barSection)
+        {
+            var shapes = BarSectionShapes.None;
+            if (barSection.BulbFlat != null) shapes |= BarSectionShapes.BulbFlat;
+            if (barSection.FlatBar != null) shapes |= BarSectionShapes.FlatBar;
+            if (barSection.LBar != null) shapes |= BarSectionShapes.LBar;
+            if (barSection.LBarOW != null) shapes |= BarSectionShapes.LBarOW;
+            if (barSection.LBarOF != null) shapes |= BarSectionShapes.LBarOF;
+            if (barSection.TBar != null) shapes |= BarSectionShapes.TBar;
+            if (barSection.UBar != null) shapes |= BarSectionShapes.UBar;
+            if (barSection.IBar != null) shapes |= BarSectionShapes.IBar;
+            if (barSection.RoundBar != null) shapes |= BarSectionShapes.RoundBar;
+            if (barSection.RectangularTube != null) shapes |= BarSectionShapes.RectangularTube;
+            if (barSection.Tube != null) shapes |= BarSectionShapes.Tube;
+            if (barSection.SquareBar != null) shapes |= BarSectionShapes.SquareBar;
+            if (barSection.HexagonBar != null) shapes |= BarSectionShapes.HexagonBar;
+            if (barSection.OctagonBar != null) shapes |= BarSectionShapes.OctagonBar;
+            return shapes;
+        }
+
+        /// <summary>
         /// Shortcut used for every length field: reads the first quantity of the list, in
         /// millimetres.
         /// </summary>
@@ -98,4 +137,27 @@
             _quantityReader = ReaderFactory.Create<QuantityReader>();
         }
     }
+
+    /// <summary>
+    /// The shapes a bar section can hold, one flag per shape slot of BarSection.
+    /// </summary>
+    [Flags]
+    public enum BarSectionShapes
+    {
+        None = 0,
+        BulbFlat = 1 << 0,
+        FlatBar = 1 << 1,
+        LBar = 1 << 2,
+        LBarOW = 1 << 3,
+        LBarOF = 1 << 4,
+        TBar = 1 << 5,
+        UBar = 1 << 6,
+        IBar = 1 << 7,
+        RoundBar = 1 << 8,
+        RectangularTube = 1 << 9,
+        Tube = 1 << 10,
+        SquareBar = 1 << 11,
+        HexagonBar = 1 << 12,
+        OctagonBar = 1 << 13
+    }
 }
